Every interaction goes into audit.log, but nothing in the program can read it back. When a booking or search needs looking into, someone has to open the shared log by hand and pick out one trace's lines from everything else. Audit should be able to return the log entries for a given trace id, oldest first, and optionally only those of one event type such as Book or Search. When no log exists yet, it should return an empty result rather than fail. Writing to the log must not change.

Audit is write-only for its text log. Add, HotelBookingLog and InsertBookingDetail all pass their fields to the private Log method. Log puts a "yyyy-MM-dd HH:mm:ss" timestamp first, joins the rest with " | ", flattens line breaks to spaces, and appends the line to audit.log under logLock. For the XML side, FetchHotelXml reads back what SaveXml wrote, and the Lorvemex code uses it to reuse the search response for rooms. The log has no such reader, so finding what happened to one trace means scanning the whole shared file.

The order in which Log writes its fields is what makes a reader cheap. Every caller passes the trace id as the first field and the event type as the second. After splitting a line on " | ", part 0 is the timestamp, part 1 is the trace id and part 2 is the event type. The timestamp format contains no pipe, so it cannot shift those positions. Matching on split fields is better than searching for the trace id as a substring. A substring search would make "T1" also match "T12", and would match any message or detail that happens to contain the id.

I want one place that knows where the log lives. Today Log builds the path inline from Common.SettingPath("AuditPath") and "audit.log". I will move that into a small private LogPath helper next to XmlPath. Log and the new reader will both use it, so they can never disagree about the file. The directory creation in Log stays where it is, because reading must not create folders.

The reader is a public static ReadLog(string traceid, string eventType = null) that returns a string array of whole lines. When eventType is null, only the trace id is filtered. When it is set, part 2 must also equal it exactly, because the values come from EventType's ToString and from the "Book" literal in InsertBookingDetail. The method takes logLock while it reads, so a line that another thread of this process is appending is never picked up half written. As the comment on logLock says, this does not coordinate with other processes. Those only append, and a read simply sees whatever is complete at that moment. I use File.ReadLines inside the lock and copy matches into a List, so a large log is not loaded in one piece. That needs a using for System.Collections.Generic.

Edge cases follow from how Log writes. A null trace id becomes an empty field, because string.Join writes nulls as empty strings. Passing null or "" to ReadLog therefore finds those entries, so I compare against traceid ?? "". A line with fewer than two parts, such as a stray blank line, is skipped, and so is one without a third part when an event type is asked for. A trace id that itself contains " | " or a line break would not round-trip, since Log splits nothing but does flatten newlines. Trace ids are generated identifiers, so I accept that. A missing audit.log returns an empty array, much like FetchHotelXml returns string.Empty for a missing file.

Take Add("T1", "Search", "ok", "", "Lorvemex", true, rq, rs, 3, 2). Today it writes "<timestamp> | T1 | Search | Lorvemex | OK | ok | hotels 3, parsed 2 | " and nothing can retrieve it. After this change, ReadLog("T1") returns that line. ReadLog("T1", "Book") skips it, and ReadLog("T12") skips it too, because part 1 is exactly "T1". A later InsertBookingDetail for T1 with status "OK" and source "Lorvemex" writes "<timestamp> | T1 | Book | Lorvemex | OK | booking B9 recorded". ReadLog("T1", "Book") then returns only that line.

Nothing that writes changes. The log line format, the file name and SaveXml are untouched, and the existing calls from the supplier code compile and behave as before. The header comment gains a sentence about reading the log back. A test should write entries for two trace ids where one id is a prefix of the other, and check that each lookup returns only its own lines in order. It should also check the event-type filter, a null trace id, and the empty result when audit.log does not exist.

@@ -3,9 +3,11 @@
  * resolves to through Common.SettingPath. SaveXml and FetchHotelXml write and read name.xml files,
  * and InsertBookingDetail builds a Booking document, saves it under Bookings/ by trace id and then
  * logs it. Add, HotelBookingLog and InsertBookingDetail all funnel into Log, which appends one
- * timestamped, pipe-separated line to audit.log under a shared lock.
+ * timestamped, pipe-separated line to audit.log under a shared lock. ReadLog reads those lines back
+ * for one trace id, optionally for one event type only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -27,6 +29,11 @@
             // name may hold a subfolder: "Bookings/T1" gives AuditPath/Bookings/T1.xml, which is
             // why SaveXml creates the file's own folder first.
             return Path.Combine(Common.SettingPath("AuditPath"), name + ".xml");
+        }
+
+        private static string LogPath()
+        {
+            return Path.Combine(Common.SettingPath("AuditPath"), "audit.log");
         }
 
         public static void SaveXml(string name, string xml)
@@ -70,6 +77,34 @@
             return new XElement("Error", new XAttribute("TraceId", traceid ?? ""), message).ToString();
         }
 
+        /// <summary>
+        /// Returns the audit.log lines written for traceid, oldest first, optionally only those of one
+        /// event type. A missing log gives an empty array.
+        /// </summary>
+        public static string[] ReadLog(string traceid, string eventType = null)
+        {
+            // Log writes the timestamp first and the trace id second, so those are parts 0 and 1
+            // once a line is split on the separator; the event type follows as part 2.
+            string[] separator = { " | " };
+            List<string> found = new List<string>();
+            lock (logLock)
+            {
+                string path = LogPath();
+                if (!File.Exists(path))
+                    return found.ToArray();
+                foreach (string line in File.ReadLines(path))
+                {
+                    string[] parts = line.Split(separator, StringSplitOptions.None);
+                    if (parts.Length < 2 || parts[1] != (traceid ?? ""))
+                        continue;
+                    if (eventType != null && (parts.Length < 3 || parts[2] != eventType))
+                        continue;
+                    found.Add(line);
+                }
+            }
+            return found.ToArray();
+        }
+
         private static void Log(params string[] fields)
         {
             // Removing \r before turning \n into a space makes "a\r\nb" read "a b", so each entry
@@ -78,7 +113,7 @@
             lock (logLock)
             {
                 Directory.CreateDirectory(Common.SettingPath("AuditPath"));
-                File.AppendAllText(Path.Combine(Common.SettingPath("AuditPath"), "audit.log"), line + Environment.NewLine);
+                File.AppendAllText(LogPath(), line + Environment.NewLine);
             }
         }
     }
